While scanned resources are shown, the handheld screen's marker picture is rebuilt every frame by measuring every texel against every revealed marker. With a rich scan that means a lot of main-thread work for a very small picture. The same full cost is paid while the player stands still and the picture cannot change, and before the wave has revealed anything.

Frame cost should follow what is actually drawn, and unchanged frames should cost next to nothing. The picture itself should stay as it is: same placement, size, falloff, overlap and turning with the player, apart from float rounding.

The part of OnLateUpdate that draws the handheld screen walks every texel of the texture, turns its index into an offset from the player, rotates that offset into the world, and then runs through scannedObjects to find the smallest squared distance to a visible marker. If that distance is inside the radius, the texel gets a falloff value. The comment beside the inner loop says it outright: the cost grows with texels times markers.

That is the wrong way round for this picture. The comment on distancePerTexel gives the working figures: at scanDistance 100 and width 64 a texel covers 3.125 units, and a markerRadiusInTexels of 3 gives a radius of 9.375 units. A marker is therefore about six texels across, yet it is measured against all 4096 texels. Fifty revealed markers mean over two hundred thousand distance checks a frame, plus a sine and cosine pair computed twice per texel in rotateVectorAroundYAxis, although the angle is the same for the whole frame.

The second waste is that the work repeats when nothing has changed. The picture depends on the player's XZ position, the facing angle, scanDistance, the marker radius and which markers are revealed. If all of those match the previous draw, the loop produces the same bytes and uploads them again. While markers exist but the wave has reached none of them, it clears an already blank array, tests every texel against entries it skips, and uploads zeros.

I turn the loop inside out. For each visible marker I take its offset from the player, rotate it into the texture's axes, work out the range of texels its radius can touch, and visit only those. The rotation runs once per marker instead of once per texel, and a marker outside the picture costs only the range calculation.

The direction of the rotation needs care. Today a texel offset is rotated by angleInRadians to reach the world, so a world offset must be rotated by the negative of that angle to reach the texture. Reusing rotateVectorAroundYAxis with -angleInRadians keeps a single definition of the turn. I considered building forward and right vectors from the player's transform instead, but then a forward vector with almost no XZ length would need its own fallback, whereas the signed angle already deals with it today.

Distances stay in world units. I could do the falloff in texels, but the radius comes from scanDistance / (texture.width / 2), and that integer division makes an odd width slightly different from the real texel spacing. So I keep the existing index-to-offset formula as a small helper, add its inverse for finding the range, and compare world-unit differences with the same radius as now. An odd width then keeps the marker size it has today.

Take a player at the origin facing +Z, scanDistance 100, width and height 64, radius 9.375, and one visible marker at (10, 20). Under the present lines all 4096 texels are tested. Texel (35, 38) maps to the offset (9.375, 18.75), its squared distance is 1.953125 against a squared radius of 87.890625, the strength is about 0.978, and the stored byte is 249. Under the new lines the marker sits at texel coordinate (35.2, 38.4), so x runs from 33 to 38 and y from 36 to 41. That is 36 texels, and (35, 38) still gets 249 from the same arithmetic.

Overlap is the one place where drawing marker by marker could change the result. The present code keeps the smallest squared distance, so the nearest marker wins. Add a second marker at (16, 20): its squared distance to texel (35, 38) is about 45.45, which alone would store 123. Strength only falls as distance grows, so keeping the larger byte is the same as keeping the smaller distance. The texel ends at 249 whichever marker is drawn first, and the order of scannedObjects does not matter.

Facing is worth one check by hand. With the player turned to +X, the signed angle to +Z is 90 degrees. A marker at (50, 0) is found today by texel (32, 48), whose offset (0, 50) rotates to (50, 0). In the new direction (50, 0) rotated by minus 90 degrees becomes (0, 50), whose texel coordinate is (32, 48) again. A marker straight ahead still lands above the centre along the texture's +y axis.

At the rim the present test is inclusive, but a texel exactly at the radius has strength zero and stores 0, which is what the cleared array already holds. I can therefore leave out texels at or beyond the radius with no visible effect, and a range that loses a rim texel to rounding loses nothing brighter than zero. It also means a radius of zero never reaches the division. Elsewhere, subtracting the player's position before rotating rounds differently from adding it afterwards, so a byte may occasionally land one step away from today's value. I accept that.

For unchanged frames I remember the inputs of the last draw in a small struct and return before clearing, drawing and uploading when they all match. The comparison is exact, because a tolerance would let slow movement or turning lag behind. The radius and scanDistance are part of it, so adjusting the marker radius while the game runs, or starting another scan with a different distance, still redraws at once.

The set of revealed markers can be represented by its count. An entry becomes visible in one place and stays visible, and new entries arrive hidden, so between hides the count only grows and any reveal changes it. I count at the spot where isVisible is set. With a count of zero the texture is already blank, since only a hide empties the list and a hide uploads zeros, so OnLateUpdate can stop there too.

Hiding is the case that would break a careless version. After a hide and a fresh scan from the same spot, the same number of markers may be revealed with the same pose, and a stale record would leave the screen blank. The OnHideScannedObjects handler therefore resets both the count and the remembered inputs. The reset record has a count of zero, and comparison only happens with at least one marker revealed, so it can never match and no separate flag is needed. The same reasoning covers the very first draw.

The grid fade runs before any of these early exits and stays per-frame. Nothing changes in how the system is constructed, which GameRoot does once with the list of resource types, and the new members are private. A test should pin down the 249 byte for the single marker and for both orders of the overlapping pair, the +X facing case, a marker half off the edge without writing out of bounds, a redraw after a small move, and a hide followed by an identical scan showing its markers again.

@@ -3,7 +3,8 @@
  * centered on the player and turned with the player's facing, and fades a grid intensity value.
  * OnShowScannedObjects collects scannables of the registered types from the chunks the scan covers
  * and records their world XZ positions as hidden markers. Each OnLateUpdate reveals markers the
- * scan wave has reached, then redraws and uploads the whole texture from the revealed markers.
+ * scan wave has reached, then redraws and uploads the texture from the revealed markers, unless
+ * none is revealed or nothing the picture depends on has changed since the last draw.
  * OnHideScannedObjects clears both the markers and the texture.
  */
 using System;
@@ -91,6 +92,11 @@
         texture.Apply();
 
         scannedObjects.Clear();
+        revealedMarkerCount = 0;
+
+        // The texture is blank now, so the next revealed marker has to be drawn even if the view is
+        // the same as before the hide.
+        drawnView = default(MarkerView);
     }
 
     static class Markers
@@ -140,90 +146,170 @@
                     {
                         check.isVisible = true;
                         scannedObjects[i] = check;
+                        ++revealedMarkerCount;
                     }
                 }
             }
         }
 
+        // Markers only disappear on a hide, which also blanks the texture, so there is nothing to
+        // draw or upload until the first one is revealed.
+        if (revealedMarkerCount == 0)
+        {
+            return;
+        }
+
         using (var updateTextureMarkerScope = Markers.updateTexture.Auto())
         {
             var currentForwardVector = playerTransform.forward;
             var currentForwardVector2 = new Vector2(currentForwardVector.x, currentForwardVector.z);
-
-            Array.Clear(textureData, 0, textureData.Length);
 
             // The texture spans scanDistance on each side of the player, and width / 2 is integer
             // division; with scanDistance 100 and width 64 a texel covers 3.125 units, so a
             // markerRadiusInTexels of 3 gives 9.375 units.
             var distancePerTexel = scanDistance / (texture.width / 2);
             var radiusInTextureSpace = tuning.markerRadiusInTexels * distancePerTexel;
-            var squaredRadiusInTextureSpace = radiusInTextureSpace * radiusInTextureSpace;
-
-            // Signed angle from the player's forward on XZ to +Z; rotating each texel offset by it
-            // makes the texture's +y axis point along the player's forward.
+
+            // Signed angle from the player's forward on XZ to +Z. Rotating a texture offset by it
+            // gives a world offset, so that the texture's +y axis points along the player's forward;
+            // rotating a world offset by the negated angle gives the texture offset.
             var angleInRadians = Vector2.SignedAngle(currentForwardVector2, new Vector2(0.0f, 1.0f)) * Mathf.Deg2Rad;
 
-            for (int y = 0; y < texture.height; ++y)
-            {
-                for (int x = 0; x < texture.width; ++x)
+            var view = new MarkerView
+            {
+                playerPosition = playerPosition2,
+                angleInRadians = angleInRadians,
+                scanDistance = scanDistance,
+                markerRadius = radiusInTextureSpace,
+                markerCount = revealedMarkerCount
+            };
+
+            // The same view gives the same picture, which is already uploaded.
+            if (view.isSameAs(drawnView))
+            {
+                return;
+            }
+
+            drawnView = view;
+
+            Array.Clear(textureData, 0, textureData.Length);
+
+            foreach (var obj in scannedObjects)
+            {
+                if (!obj.isVisible)
                 {
-                    // Maps a texel index to an offset in [-scanDistance, scanDistance); with width
-                    // 64, x 0 gives -scanDistance and x 63 gives 0.96875 times scanDistance.
-                    var px = 2.0f * (((float)x / (float)texture.width) - 0.5f) * scanDistance;
-                    var py = 2.0f * (((float)y / (float)texture.height) - 0.5f) * scanDistance;
-
-                    var uv = new Vector2(px, py);
-
-                    uv = rotateVectorAroundYAxis(uv, angleInRadians);
-
-                    var samplePos = playerPosition2 + uv;
-
-                    var smallestSquaredDistance = float.MaxValue;
-
-                    // Every marker is tested for every texel, so cost grows with texels times
-                    // markers; hidden markers are skipped.
-                    foreach (var obj in scannedObjects)
-                    {
-                        if (!obj.isVisible)
-                        {
-                            continue;
-                        }
-                        var dist = (obj.position - samplePos).sqrMagnitude;
-                        smallestSquaredDistance = Mathf.Min(smallestSquaredDistance, dist);
-                    }
-
-                    if (smallestSquaredDistance <= squaredRadiusInTextureSpace)
-                    {
-                        var index = x + y * texture.width;
-                        // Intensity falls from 255 at a marker's center to 0 at the radius, based
-                        // on squared distance; at half the radius strength is 0.75, stored as 191.
-                        var strength = 1.0f - (smallestSquaredDistance / squaredRadiusInTextureSpace);
-                        textureData[index] = (byte)(strength * 255);
-                    }
+                    continue;
+                }
+
+                var markerOffset = rotateVectorAroundYAxis(obj.position - playerPosition2, -angleInRadians);
+                drawMarker(markerOffset, radiusInTextureSpace);
+            }
+        }
+
+        using (var uploadTextureMarkerScope = Markers.uploadTexture.Auto())
+        {
+            texture.SetPixelData(textureData, 0);
+            texture.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Rotates clockwise in x,y terms for a positive angle; (0,1) rotated by 90 degrees gives
+    /// (1,0).
+    /// </summary>
+    Vector2 rotateVectorAroundYAxis(Vector2 vector, float angleInRadians)
+    {
+        float x = vector.x;
+        float y = vector.y;
+
+        float xPrime = x * Mathf.Cos(angleInRadians) + y * Mathf.Sin(angleInRadians);
+        float yPrime = -x * Mathf.Sin(angleInRadians) + y * Mathf.Cos(angleInRadians);
+
+        return new Vector2(xPrime, yPrime);
+    }
+
+    /// <summary>
+    /// Draws one marker into textureData. The offset from the player is given along the texture's
+    /// axes; offset and radius are both in world units.
+    /// </summary>
+    void drawMarker(Vector2 markerOffset, float radius)
+    {
+        var width = texture.width;
+        var height = texture.height;
+        var squaredRadius = radius * radius;
+
+        // Only texels in the square around the marker can be within its radius. Clamping to the
+        // texture leaves an empty range for a marker that lies completely outside of it.
+        var minX = Mathf.Max(Mathf.CeilToInt(offsetToTexel(markerOffset.x - radius, width)), 0);
+        var maxX = Mathf.Min(Mathf.FloorToInt(offsetToTexel(markerOffset.x + radius, width)), width - 1);
+        var minY = Mathf.Max(Mathf.CeilToInt(offsetToTexel(markerOffset.y - radius, height)), 0);
+        var maxY = Mathf.Min(Mathf.FloorToInt(offsetToTexel(markerOffset.y + radius, height)), height - 1);
+
+        for (int y = minY; y <= maxY; ++y)
+        {
+            for (int x = minX; x <= maxX; ++x)
+            {
+                var texelOffset = new Vector2(texelToOffset(x, width), texelToOffset(y, height));
+                var squaredDistance = (markerOffset - texelOffset).sqrMagnitude;
+
+                if (squaredDistance >= squaredRadius)
+                {
+                    continue;
+                }
+
+                // Intensity falls from 255 at a marker's center to 0 at the radius, based on
+                // squared distance; at half the radius strength is 0.75, stored as 191.
+                var strength = 1.0f - (squaredDistance / squaredRadius);
+                var intensity = (byte)(strength * 255);
+
+                // Where markers overlap the nearest one, which is the brightest, wins.
+                var index = x + y * width;
+                if (intensity > textureData[index])
+                {
+                    textureData[index] = intensity;
                 }
             }
         }
-
-        using (var uploadTextureMarkerScope = Markers.uploadTexture.Auto())
-        {
-            texture.SetPixelData(textureData, 0);
-            texture.Apply();
-        }
-    }
-
-    /// <summary>
-    /// Rotates clockwise in x,y terms for a positive angle; (0,1) rotated by 90 degrees gives
-    /// (1,0).
-    /// </summary>
-    Vector2 rotateVectorAroundYAxis(Vector2 vector, float angleInRadians)
-    {
-        float x = vector.x;
-        float y = vector.y;
-
-        float xPrime = x * Mathf.Cos(angleInRadians) + y * Mathf.Sin(angleInRadians);
-        float yPrime = -x * Mathf.Sin(angleInRadians) + y * Mathf.Cos(angleInRadians);
-
-        return new Vector2(xPrime, yPrime);
+    }
+
+    /// <summary>
+    /// Maps a texel index to an offset in [-scanDistance, scanDistance); with 64 texels, 0 gives
+    /// -scanDistance and 63 gives 0.96875 times scanDistance.
+    /// </summary>
+    float texelToOffset(int texel, int texelCount)
+    {
+        return 2.0f * (((float)texel / (float)texelCount) - 0.5f) * scanDistance;
+    }
+
+    /// <summary>
+    /// Inverse of texelToOffset; the result is fractional and can lie outside of the texture.
+    /// </summary>
+    float offsetToTexel(float offset, int texelCount)
+    {
+        return (offset / (2.0f * scanDistance) + 0.5f) * texelCount;
+    }
+
+    /// <summary>
+    /// Everything the marker picture depends on. Revealed markers stay revealed until a hide, so
+    /// their count is enough to notice a change.
+    /// </summary>
+    struct MarkerView
+    {
+        public Vector2 playerPosition;
+        public float angleInRadians;
+        public float scanDistance;
+        public float markerRadius;
+        public int markerCount;
+
+        public bool isSameAs(MarkerView other)
+        {
+            // Vector2's == operator is approximate, Equals compares exactly.
+            return playerPosition.Equals(other.playerPosition)
+                && angleInRadians == other.angleInRadians
+                && scanDistance == other.scanDistance
+                && markerRadius == other.markerRadius
+                && markerCount == other.markerCount;
+        }
     }
 
     struct ScannedObjectEntry
@@ -251,6 +337,11 @@
     float scanDistance;
     float gridIntensityFactor;
     float gridTargetIntensityFactor;
+
+    // Number of entries in scannedObjects that are visible.
+    int revealedMarkerCount;
+    // View of the last drawn picture; a markerCount of 0 means that nothing is drawn.
+    MarkerView drawnView;
 
     int HANDHELD_SCREEN_MARKERS_TEX_ID = Shader.PropertyToID("_HandheldScreenMarkersTex");
     int GRID_INTENSITY_FACTOR_ID = Shader.PropertyToID("_GridIntensityFactor");
